An IntradayBar gives no sign of how much of it came from a message. A bar that was never read shows a default date-time and a tick count of zero as if they were data. A reused bar whose read stops halfway holds new values next to ones left from the previous bar. Callers should be able to ask a bar which fields its latest read filled, whether that read reached the end, and whether a chosen group, such as the four prices, is safe to use. Field values, the read order and the printed text must stay as they are.

Deserialize reads ten fields in a fixed order: the date-time, the four prices, the three totals, the tick count and the flag byte. Each step writes straight into the bar. The DateTime and Rational objects are filled in place, and the last two values go into private fields. Nothing records that any of these steps happened, so the object looks the same from the outside whether it has been read fully, partly or not at all.

There are two separate cases behind the need. The first is a bar that was never read. The DateTime getter builds a placeholder of year 0, January 1, 00:00:00 on first access, and tickCount is an ordinary Int64 that starts at zero. A caller could special-case the odd year, but zero is a perfectly possible tick count, so guessing from the values is not a sound test.

The second case is worse, because the values look plausible. Suppose a reused bar was read once in full and ended with a tick count of 120 and a flag of 1, and the next read stops inside LowPrice. Under the present lines the date-time, open and high belong to the new message. The low is in an unknown state, while the close, the totals, the 120 and the 1 still belong to the old bar. Nothing on the object tells the two halves apart.

How a read stops is up to the validator. I expect it to throw on bad or short data, and Deserialize has no handler, so such an exception would leave the method at once. That still has to be checked. If some validator call reports a failure by a state of its own and returns normally, the step would count as read here, and the caller would have to ask the validator as before.

The natural fix is to keep the record where the knowledge arises, inside Deserialize. I clear it to None before the first field and set one bit straight after each field's read returns. Clearing first matters as much as setting: without it, a failed second read would keep the full set of bits from the first one and claim exactly what is untrue.

For the shape of the record I choose a flags enum, IntradayBarFields, over a plain count of fields. A count would be enough in theory, since the order is fixed and a stopped read always leaves a prefix. But every caller would then have to know that order to turn a 3 into a meaning. Named bits carry it in the code, and they allow groups: Prices covers the four prices, All covers everything. A single boolean for a finished read is too coarse by itself, because a caller that only draws prices may still use a bar whose totals never arrived.

On top of the enum the bar gets three members. FieldsRead returns the raw set. IsFullyRead compares it with All, which is the question most callers will have. HasRead takes one or more fields and answers true only when every one of them is in the set. It spares callers the mask comparison, where it is easy to test for any overlap when all bits were meant.

Back to the example, now with numbers. The bits run from 1 for the date-time up to 512 for the flag, so All is 1023 and Prices is 2 + 4 + 8 + 16 = 30. After the read that stops inside LowPrice, FieldsRead is 1 + 2 + 4 = 7. HasRead(HighPrice) is true. HasRead(Prices) is false, since 7 and 30 share only 6. IsFullyRead is false as well. The stale 120 is still returned by TickCount, but HasRead(TickCount) now says that it does not come from this read.

A second example is a bar fresh from its constructor. Today its TickCount is 0 and its date-time is the placeholder, and that is all a caller learns. With the new members FieldsRead is None, so IsFullyRead is false and HasRead(TickCount) is false. If a message then delivers a genuine tick count of 0, TickCount returns the same 0, but HasRead(TickCount) is true. That is the distinction the values alone cannot make.

An unset bit needs careful wording. It does not promise that the old value is intact, because a Rational is filled in place and may be half written when its own read fails. So the documentation says that a field without its bit must not be relied on, and stops short of saying that it holds the previous bar's value. HasRead(None) is true, since an empty request has nothing missing. I state that in the comment to save a reader the question.

I also consider making the read all or nothing, by filling spare objects and swapping them in at the end. That would keep the old bar whole after a failure, but the Rational a caller got from a property would no longer be the one that later reads fill in. That changes what existing holders of these objects see. It also leaves the never-read case unsolved. Resetting the fields to defaults on failure has a similar flaw, as it only turns stale data into invented data. Reporting the state is additive and disturbs neither.

Existing callers are unaffected. The program creates bars with a parameterless new IntradayBar() and uses the class as the type argument for its time series request and response helpers, and both still work because no constructor is introduced. The validator calls keep their order and their bounds, so the same bytes are consumed. The enum's numbers are purely local and never meet the message. ToString(string) also prints what it did, and I only point its comment to the new check.

A few comments have to follow. The one at the top says that a reused instance is fully overwritten by each read, which holds only for a read that finishes, so I make it say so. The placeholder date-time and the tick count get a pointer to the way of telling defaults from data. The comment in Deserialize speaks of eight Rationals while the calls below it read seven, and since I am rewriting that comment anyway, I correct the number.

Tests should pin down four situations. A new bar reports None and is not fully read. A complete message gives All. A message cut short inside a middle field gives exactly the bits before it, on a bar that was fully read beforehand, because that is the run which proves the clearing at the start. Finally, a full read after the failed one must bring the bar back to All. A check that a complete message still produces the same values and the same delimited line would guard the part that must not move.

@@ -3,8 +3,10 @@
  * total price, value and volume, a tick count and a flag byte. Unlike HistoryBar it has no
  * presence mask, so every field is read on each Deserialize call, in a fixed order. Each DateTime
  * and Rational property creates its object on first get, and Deserialize fills those objects in
- * place. A reused instance is therefore fully overwritten by each read. ToString produces a
- * delimited line of all ten fields.
+ * place. A reused instance is therefore fully overwritten by each read that reaches the end. A
+ * read that stops early leaves a mix of new and old values, so the bar records which fields the
+ * latest read filled: see FieldsRead, IsFullyRead and HasRead. ToString produces a delimited line
+ * of all ten fields.
  */
 using System;
 using System.Text;
@@ -14,6 +16,79 @@
 
 namespace BriroVio.ContentPlatform.ContentGatewayApi.TimeSeries
 {
+    /// <summary>
+    /// Names the fields of an IntradayBar, one bit each, in the order in which Deserialize reads
+    /// them. The numbers are local to the API and are not part of the message.
+    /// </summary>
+    [Flags]
+    public enum IntradayBarFields
+    {
+        /// <summary>
+        /// No field at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The date-time of the bar.
+        /// </summary>
+        DateTime = 1,
+
+        /// <summary>
+        /// The open price.
+        /// </summary>
+        OpenPrice = 2,
+
+        /// <summary>
+        /// The high price.
+        /// </summary>
+        HighPrice = 4,
+
+        /// <summary>
+        /// The low price.
+        /// </summary>
+        LowPrice = 8,
+
+        /// <summary>
+        /// The close price.
+        /// </summary>
+        ClosePrice = 16,
+
+        /// <summary>
+        /// The total price.
+        /// </summary>
+        TotalPrice = 32,
+
+        /// <summary>
+        /// The total value.
+        /// </summary>
+        TotalValue = 64,
+
+        /// <summary>
+        /// The total volume.
+        /// </summary>
+        TotalVolume = 128,
+
+        /// <summary>
+        /// The tick count.
+        /// </summary>
+        TickCount = 256,
+
+        /// <summary>
+        /// The flag byte.
+        /// </summary>
+        Flag = 512,
+
+        /// <summary>
+        /// The open, high, low and close prices together.
+        /// </summary>
+        Prices = OpenPrice | HighPrice | LowPrice | ClosePrice,
+
+        /// <summary>
+        /// Every field of the bar.
+        /// </summary>
+        All = DateTime | Prices | TotalPrice | TotalValue | TotalVolume | TickCount | Flag
+    }
+
     public class IntradayBar : FieldsSet
     {
         /// <summary>
@@ -26,7 +101,7 @@
                 if (dateTime == null)
                 {
                     // Before Deserialize runs, the bar's date-time reads as year 0, January 1,
-                    // 00:00:00.
+                    // 00:00:00. FieldsRead tells this placeholder from a date-time that was read.
                     dateTime = new BriroVio.Middleware.FieldTypes.DateTime(0, 1, 1, 0, 0, 0);
                 }
                 return dateTime;
@@ -160,6 +235,7 @@
         }
         /// <summary>
         /// Set only by Deserialize; the property has no setter, unlike HistoryBar.OpenInterest.
+        /// It starts at zero, so only HasRead tells a count of zero from a count never read.
         /// </summary>
         private Int64 tickCount;
 
@@ -177,6 +253,44 @@
         /// Raw byte taken from the end of each bar record and exposed without interpretation.
         /// </summary>
         private byte flag;
+
+        /// <summary>
+        /// Gets the fields that the latest Deserialize call filled. It is None for a bar that was
+        /// never read. A field missing from the set must not be relied on: it may hold a default,
+        /// a value from an earlier read, or a value that was only partly read.
+        /// </summary>
+        public IntradayBarFields FieldsRead
+        {
+            get
+            {
+                return fieldsRead;
+            }
+        }
+        /// <summary>
+        /// Cleared when Deserialize starts and extended after each field it reads.
+        /// </summary>
+        private IntradayBarFields fieldsRead;
+
+        /// <summary>
+        /// Gets whether the latest Deserialize call read every field of this Bar.
+        /// </summary>
+        public bool IsFullyRead
+        {
+            get
+            {
+                return fieldsRead == IntradayBarFields.All;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest Deserialize call filled all of the given fields.
+        /// </summary>
+        /// <param name="fields">One or more fields, for example IntradayBarFields.Prices.</param>
+        /// <returns>true if none of the given fields is missing; always true for None.</returns>
+        public bool HasRead(IntradayBarFields fields)
+        {
+            return (fieldsRead & fields) == fields;
+        }
 
         /// <summary>
         /// Validates the IntradayBar from the Validator.
@@ -184,23 +298,37 @@
         /// <param name="validator">The MessageValidator.</param>
         public override void Deserialize(MessageValidator validator)
         {
-            // The read order is fixed: the date-time, eight Rationals, the tick count, then the
-            // flag. Reordering or dropping a line shifts every later field. The date-time is
+            // Forget the previous read first, so that a read that stops early does not pass off
+            // the values left from the last bar as its own.
+            fieldsRead = IntradayBarFields.None;
+            // The read order is fixed: the date-time, seven Rationals, the tick count, then the
+            // flag. Reordering or dropping a read shifts every later field. The date-time is
             // bounded by its body length with the false option, and the Rationals share one bound.
+            // Each field is recorded only after its own read has returned.
             DateTime.Deserialize(validator, BriroVio.Middleware.FieldTypes.DateTime.GetMaxSerializedBodyLength(false));
+            fieldsRead |= IntradayBarFields.DateTime;
             OpenPrice.Deserialize(validator, Rational.GetMaxSerializedLength(8));
+            fieldsRead |= IntradayBarFields.OpenPrice;
             HighPrice.Deserialize(validator, Rational.GetMaxSerializedLength(8));
+            fieldsRead |= IntradayBarFields.HighPrice;
             LowPrice.Deserialize(validator, Rational.GetMaxSerializedLength(8));
+            fieldsRead |= IntradayBarFields.LowPrice;
             ClosePrice.Deserialize(validator, Rational.GetMaxSerializedLength(8));
+            fieldsRead |= IntradayBarFields.ClosePrice;
             // TotalPrice, TotalValue and TotalVolume are always present in this layout, so no bits
             // are tested before reading them.
             TotalPrice.Deserialize(validator, Rational.GetMaxSerializedLength(8));
+            fieldsRead |= IntradayBarFields.TotalPrice;
             TotalValue.Deserialize(validator, Rational.GetMaxSerializedLength(8));
+            fieldsRead |= IntradayBarFields.TotalValue;
             TotalVolume.Deserialize(validator, Rational.GetMaxSerializedLength(8));
+            fieldsRead |= IntradayBarFields.TotalVolume;
             // The tick count arrives as an unsigned int and is widened into the 64-bit backing
             // field. The flag is a single unsigned byte.
             tickCount = validator.ValidateUnsignedBinaryIntegralInt();
+            fieldsRead |= IntradayBarFields.TickCount;
             flag = validator.ValidateUnsignedBinaryIntegralByte();
+            fieldsRead |= IntradayBarFields.Flag;
         }
 
         public override string ToString()
@@ -214,7 +342,8 @@
         /// TotalValue, then TickCount and Flag. With "," the line has ten fields and nine commas.
         /// The flag is appended as a byte, so it prints as its decimal number rather than as a
         /// character. Because the getters create missing objects, a bar that was never read still
-        /// prints the default date-time and the initial Rationals.
+        /// prints the default date-time and the initial Rationals. The line does not show which
+        /// fields were read; check IsFullyRead or HasRead for that.
         /// </summary>
         public string ToString(string delimiter)
         {
